Closing an ad does not really close it. After CloseAd the last frame of the ad stays on screen, and clicking it throws because there is no ad behind it any more. CloseAd also leaves a load in flight or a pending retry running when an ad is already shown, so a new ad can appear after the user closed it. A failed load keeps blocking later LoadAd calls. Destroying the component leaves any loader free to call back into it. Closing, failing and destroying should all leave the slot empty and ready for the next LoadAd.

The drawing path runs on `tex`, not on `currentAd`. Update copies `currentAd.tex` into `tex` each frame while an ad is held. OnGUI draws whenever `tex != null`, and when GUIPrintAd reports a click it calls AdClicked. AdClicked then reads `currentAd.click_url` and `currentAd.clickPixBase` with no check. CloseAd disposes `currentAd` and sets it to null, but it never touches `tex`. Update stops refreshing `tex` once `currentAd` is null, so the field keeps the last frame of the closed ad.

Take an interstitial that shows an ad and then calls CloseAd, which the interstitial subclass does. On the next OnGUI, `tex` is still the old texture and `finalAdPos` is still the old rect, so the ad is drawn exactly where it was. If the user taps it, AdClicked dereferences a null `currentAd` and throws a NullReferenceException. With the fix, CloseAd sets `tex` to null. OnGUI also requires `currentAd != null` before drawing, so nothing is drawn and no click reaches AdClicked.

CloseAd has a second flaw in its branching. It disposes the shown ad and only goes on to the loader in the `else` branch. A slot can hold both at once: AdLoaded clears `adLoader` before ShowAd, so a banner can call LoadAd again while an ad is on screen. If CloseAd runs then, it disposes the visible ad, keeps `adLoader`, and leaves its GameObject alive. The loader later calls AdLoaded, and ShowAd puts a fresh ad on screen and queues an impression pixel, although the user closed the slot. The `loadSoon` flag has the same problem. If LoadAd was deferred because UrlBuilder was not ready, CloseAd leaves the flag set, and Update starts the load as soon as UrlBuilder becomes ready. I make CloseAd clear `loadSoon`, destroy any in-flight loader, dispose any shown ad, and clear `tex`, each without depending on the others.

A failed load is the next gap. AdLoaded sets `adLoader = null` so that a later LoadAd is allowed. AdLoadFailed does not, so after the loader reports "Received empty ad, ad load failed" the field still refers to it. If the loader destroys itself, Unity's overloaded comparison eventually makes the reference compare equal to null. Until that happens, or indefinitely if the loader stays alive, every LoadAd returns at the first check and the slot cannot retry. Clearing the reference in AdLoadFailed matches AdLoaded. The early failures inside LoadAd, "Ad space outside the screen" and "Ad space too small", happen before a loader exists, where `adLoader` is already null, so clearing it there changes nothing. The banner subclass overrides AdLoadFailed and calls `base.AdLoadFailed(error)`, so banners get the same clearing. I only drop the reference here, as AdLoaded does, and do not destroy the loader's GameObject. The loader probably cleans itself up after reporting, which still has to be checked. Destroying it from inside its own callback could also cut its remaining work short.

OnDestroy had the same blind spot as the old CloseAd. It disposed the shown ad but left a loader that still holds `parent` pointing at this component. When that loader finishes, it calls AdLoaded or AdLoadFailed on a destroyed behaviour. The loader also reads `parent.publisherId` and related fields when it builds its URL, so it depends on this component staying alive. Now that CloseAd releases everything, OnDestroy can simply call it. I prefer that to copying the loader teardown into a second place, because the two paths would drift apart again. Calling Destroy on the loader's GameObject from inside OnDestroy is allowed, since the destruction is deferred to the end of the frame.

I considered clearing `tex` in Update whenever `currentAd` is null instead of in CloseAd. That would still leave one OnGUI pass between CloseAd and the next Update in which the stale texture is drawn and clickable. So CloseAd clears `tex` directly. The extra `currentAd != null` test in OnGUI covers any other route that sets `currentAd` to null, without touching Update.

The order inside CloseAd matters only a little. I clear `loadSoon` first so that nothing scheduled can revive the slot. The loader goes before the ad so that a load cannot finish in between, although within one frame that cannot happen anyway. `finalAdPos` can stay as it is, because nothing reads it without a texture to draw.

For callers, the public surface stays the same. CloseAd keeps its name and signature, and the interstitial's call to it now also cancels loads it could not cancel before. AdLoaded, ShowAd, the alignment and scaling logic, and the pixel URLs are not touched. The only behaviours a caller would notice are these: a closed ad disappears at once, a close cancels a pending or in-flight load even when an ad is showing, and LoadAd works again right after a failure.

The comments have to follow. The field comment on `adLoader` should say when the reference is cleared. The comment in OnGUI claims `tex` only starts out null, which is no longer the whole story. The summary on OnDestroy says only the shown ad is disposed there, which becomes false.

A test should show an ad, call CloseAd, and assert that GUIPrintAd is no longer called and AdClicked cannot run. It should start a second LoadAd while an ad is shown, close, and assert that AdLoaded never fires for it. It should set `loadSoon` by loading before UrlBuilder is ready, close, mark UrlBuilder ready, and assert that no loader is created. It should fail a load through the loader and assert that an immediate LoadAd creates a new loader. Finally, it should destroy the component with a loader in flight and assert that the loader's GameObject is gone.

@@ -27,7 +27,8 @@
 		private GUIStyle 						adGUIStile;
 		private Texture2D 						tex = null;
 		/// <summary>
-		/// Holds a reference while a load is in flight, which blocks a second LoadAd.
+		/// Holds a reference while a load is in flight, which blocks a second LoadAd. It is
+		/// cleared when the load succeeds or fails, and CloseAd cancels the load.
 		/// </summary>
 		private AdLoader 						adLoader = null;
 		private bool 							loadSoon = false;
@@ -64,9 +65,10 @@
 		
 		protected void OnGUI()
 		{
-			// tex stays null until the first ad is shown. GUIPrintAd returns true when the ad
-			// itself was clicked.
-			if (tex != null && GUIPrintAd(finalAdPos, tex, adGUIStile))
+			// tex stays null until the first ad is shown and is cleared again when the ad is
+			// closed. The ad is drawn only while it is still held, so a click always has an ad
+			// to open. GUIPrintAd returns true when the ad itself was clicked.
+			if (currentAd != null && tex != null && GUIPrintAd(finalAdPos, tex, adGUIStile))
 			{
 				AdClicked();
 			}
@@ -125,16 +127,21 @@
 		
 		public void CloseAd()
 		{
+			// Closing drops a retry that waits for UrlBuilder, a load that is still in flight and
+			// the ad on screen, so nothing brings an ad back until LoadAd is called again.
+			loadSoon = false;
+			if (adLoader != null)
+			{
+				Destroy(adLoader.gameObject);
+				adLoader = null;
+			}
 			if (currentAd != null)
 			{
 				currentAd.Dispose();
 				currentAd = null;
 			}
-			else if (adLoader != null)
-			{
-				Destroy(adLoader.gameObject);
-				adLoader = null;
-			}
+			// OnGUI would otherwise keep drawing the last frame of the closed ad.
+			tex = null;
 		}
 		
 		internal void ShowAd()
@@ -224,6 +231,8 @@
 		
 		internal virtual void AdLoadFailed(string error)
 		{
+			// Like AdLoaded, a failed load must not keep blocking the next LoadAd.
+			adLoader = null;
 			OnAdFailed(error);
 		}
 		
@@ -232,15 +241,12 @@
 		protected virtual void OnAdFailed(string error){}
 		
 		/// <summary>
-		/// Only the shown ad is disposed here.
+		/// Releases the shown ad and cancels any load still in flight, so the loader never
+		/// calls back into a destroyed component.
 		/// </summary>
 		protected void OnDestroy()
 		{
-			if (currentAd != null)
-			{
-				currentAd.Dispose();
-				currentAd = null;
-			}
+			CloseAd();
 		}
 	}
 }
